Item countdowns are declared and ticked down every wave, but nothing ever starts them, and most pickups never check them. A gun, motor, tank, copter, power or combo pickup can therefore be offered again on the very next wave after the player has just collected one. Each of these pickups should wait a fixed cooldown after it is collected before it can appear again. A combo's cooldown should start only after the running combo ends. When the copter or combo is held back, the wave should give a coin instead, as it already does in their other blocked cases.

The controller keeps eight float fields: countDownGun1, countDownGun2, countDownGun3, countDownMotor, countDownTank, countDownCopter, countDownPower and countDownCombo. UpdateCountDown subtracts the same elapsed time from all of them, and the comment on it says CreateEnemy spawns a gun only once its countdown is at or below 0. Nothing ever assigns any of these fields a positive value. They start at 0 and only go down, so the countdown checks in cases 0, 1 and 3 always pass. The other five countdowns are not read anywhere. The mechanism was clearly meant to space out the stronger pickups, but it was never finished, and today it has no effect.

In practice this means the only limits on pickups are these. Each wave has a one-in-three chance of a pickup roll. The motor, tank and power are held back by checkBoost while a boost is active. Level gates the motor, tank and copter. The combo is blocked by timeCombo while a combo runs. The moment a motor boost ends, the next wave can offer another motor. The guns have no gate at all beyond unlock, so a player who has just collected Gun1 can be shown Gun1 again straight away.

I want each of these pickups to start its own countdown when the player collects it. CreateEnemy should refuse to offer it again until the countdown is at or below 0. The tick side already exists and is called after each wave wait, so what is missing is starting the countdowns and checking them.

I start the countdown on collection rather than on spawn. A pickup that scrolls past uncollected gave the player nothing, so it should not hold back the next one. DestroyObject is already where pickups are handled by name, which makes it the natural place. The branches for "tank", "motor" and "coper" each get an assignment of their countdown before Player.instance.CollectItem. So do "Gun1", "Gun2" and "Gun3", after their sparkle loops, and "power", after its text. Each vehicle has its own countdown, so collecting a tank does not hold back a motor. That matches the separate fields the file already declares.

The combo needs slightly different handling. Its pickup is already blocked while timeCombo is above 0. A plain cooldown started on collection would mostly run out during the combo itself and add nothing. So in the "combo" branch I set countDownCombo to timeCombo plus the combo cooldown, right after timeCombo gets the hero's combo time. The next combo pickup then appears no sooner than roughly that cooldown after the current combo ends. The value is only approximate. timeCombo runs down in Update by frame time, while the countdown runs down in whole wave waits. For a spacing rule, that is close enough.

The cooldown lengths become private constants next to the countdown fields, one per kind. The guns share one value, since the three gun pickups are treated alike everywhere else. I use 20 seconds for guns, 30 for motor and power, and 40 for tank and copter, so the heavier vehicles come back less often. The combo uses 20 seconds on top of its running time. I keep them as constants rather than new inspector fields. The level setup code wires this component field by field, and I do not want to add serialized state that scenes or that setup code would need to fill in.

On the spawn side, I add a countdown check to cases 5, 6 and 9, next to the existing level and checkBoost conditions. When those fail, the wave simply gets no pickup, as before. Cases 7 and 8 already fall back to a coin when blocked: the copter falls back below hero level 15, and the combo falls back while one is running. I fold the countdown into their existing conditions, so a copter or combo on cooldown also gives a coin. That is the only change a player sees beyond pickups being spaced out. The blocked motor, tank, power and gun cases still give nothing, as they do today. The gun cases need no change at all, because they already read their countdowns.

Here is how timing works out, taking the numbers from Level. A wave of count 3 at speed 6 waits 13 / 6 + 1.5, about 3.67 seconds, and UpdateCountDown is passed that value. Suppose the player collects Gun1. Today countDownGun1 stays at or below 0, so the very next wave's case 0 can spawn Gun1 again. With the change, countDownGun1 becomes 20. After five such waves it is 20 − 18.33 = 1.67, which is still blocked. After six it is about −2.0, so Gun1 can be offered again from the seventh wave on. At speed 12 the waits halve, so the gap in waves roughly doubles while the gap in real seconds stays the same. That is what I want.

A second example covers the combo. Suppose the hero's combo time is 6. The player collects a combo, so timeCombo is 6 and countDownCombo is 26. Today, once the combo ends after 6 seconds, the next wave's case 8 can hand out another combo immediately. With the change, countDownCombo is still around 20 at that point, so case 8 gives a coin until about 20 more seconds of waves have passed.

There are a few edge cases. UpdateCountDown subtracts a whole wave's wait even when the pickup happened partway through that wait. The first tick after a collection can therefore take off a little more than truly elapsed, which is at most one wave's length of leniency. It is also probably the case that Level holds its wave loop while the player is dead and does not tick the countdowns during the gaps between stages. Cooldowns therefore stand still behind the revive panel and across stage transitions, which seems right for a spacing rule. ReSume clears pooled objects but leaves the countdowns alone, so a revived player keeps the cooldowns earned before death. The tutorial collects only a health pickup, which has no countdown, so it is untouched.

Other comments need updating. The header comment should say the item countdowns hold pickups back after collection. The doc comment on UpdateCountDown should say that CreateEnemy checks the countdown for every gated pickup, not only guns, and that DestroyObject restarts it. The case 5 comment describing the vehicle gates should mention the countdown. Case 7 and case 8 each get a short note that the countdown also leads to the coin.

Nothing a caller uses changes shape. DestroyObject keeps its signature and default arguments, and enemy kills go through the same branches as before. The score, coin and mission effects of a kill are unchanged. The public fields the setup code assigns are untouched, and no public name is renamed.

A test should pin down the collection-then-block rule. It should collect a "Gun1" object through DestroyObject. It should then drive CreateEnemy repeatedly, forcing enough pickup rolls to hit case 0, and assert that no active "Gun1" shows up in poolObjects until enough wave time has been ticked off. A second case should collect "combo" and check that case 8 yields an active "Coin" item rather than a combo while the countdown runs. A third should confirm that an enemy kill through DestroyObject(enemy, 1, 1) still adds score exactly as before.

@@ -3,7 +3,8 @@
  * spawns waves of enemies, platforms, coins and pickups ahead of the camera, and turns kills and
  * pickups into score, effects and mission progress. The Level coroutine drives play: each pass
  * asks CreateEnemy for a wave sized from the level, waits a time scaled by speed, then ticks the
- * item countdowns. Every spawned object and effect goes through two pools, poolObjects and
+ * item countdowns that hold back a gun, vehicle, power or combo pickup for a while after one is
+ * collected. Every spawned object and effect goes through two pools, poolObjects and
  * poolEffs, where an inactive clone with the prefab's name is reused before a new one is made.
  * Update adds score and distance from speed and the combo multiplier, while Die and ReSume stop
  * and restore that speed around the revive and game-over panels. Other scripts reach this
@@ -746,16 +747,19 @@
                     break;
                 case 5:
                     // Vehicles and power are gated by hero level and offered only when no other
-                    // boost is active, which checkBoost tests.
-                    if (Player.hero.lv >= 5 && checkBoost())
+                    // boost is active, which checkBoost tests, and only once their countdown from
+                    // the last pickup of the same kind has run out.
+                    if (Player.hero.lv >= 5 && checkBoost() && countDownMotor <= 0)
                     { CreateObject(itemMotor, point); }
                     break;
                 case 6:
-                    if (Player.hero.lv >= 10 && checkBoost())
+                    if (Player.hero.lv >= 10 && checkBoost() && countDownTank <= 0)
                     { CreateObject(itemTank, point); }
                     break;
                 case 7:
-                    if (Player.hero.lv >= 15)
+                    // A copter still on its countdown gives a coin, the same as a hero below
+                    // level 15.
+                    if (Player.hero.lv >= 15 && countDownCopter <= 0)
                     { CreateObject(itemCoper, point); }
                     else
                     {
@@ -763,11 +767,13 @@
                     }
                     break;
                 case 8:
-                    if (timeCombo <= 0) { CreateObject(itemCombo, point); }
+                    // The combo waits both for the running combo to end and for its countdown,
+                    // and gives a coin meanwhile.
+                    if (timeCombo <= 0 && countDownCombo <= 0) { CreateObject(itemCombo, point); }
                     else { CreateObject(itemCoin, point); }
                     break;
                 case 9:
-                    if (checkBoost()) { CreateObject(itemPower, point); }
+                    if (checkBoost() && countDownPower <= 0) { CreateObject(itemPower, point); }
                     break;
                 case 10:
                 case 11:
@@ -829,8 +835,9 @@
     #region CountDownSpawn
 
     /// <summary>
-    /// Every item countdown drops by the same elapsed time; CreateEnemy spawns a gun only once its
-    /// countdown is at or below 0.
+    /// Every item countdown drops by the same elapsed time; CreateEnemy offers a gun, vehicle,
+    /// power or combo pickup only once its countdown is at or below 0, and DestroyObject restarts
+    /// that countdown whenever the pickup is collected.
     /// </summary>
     void UpdateCountDown(float deltaTime)
     {
@@ -853,6 +860,16 @@
     private float countDownPower;
     private float countDownCombo;
 
+    // Seconds after a pickup is collected before the same kind can be offered again; Level counts
+    // them down by the real seconds it waits between waves.
+    private const float coolDownGun = 20f;
+    private const float coolDownMotor = 30f;
+    private const float coolDownTank = 40f;
+    private const float coolDownCopter = 40f;
+    private const float coolDownPower = 30f;
+    // For the combo this is counted on top of the combo's own running time.
+    private const float coolDownCombo = 20f;
+
     #endregion
 
     #region CreateEnemy & Score
@@ -1039,14 +1056,19 @@
         }
         else if (obj.name == "tank")
         {
+            // Each vehicle restarts only its own countdown, so collecting one does not hold back
+            // the others.
+            countDownTank = coolDownTank;
             Player.instance.CollectItem(obj);
         }
         else if (obj.name == "motor")
         {
+            countDownMotor = coolDownMotor;
             Player.instance.CollectItem(obj);
         }
         else if (obj.name == "coper")
         {
+            countDownCopter = coolDownCopter;
             Player.instance.CollectItem(obj);
         }
         else if (obj.name == "Gun1")
@@ -1057,6 +1079,9 @@
                 eff.GetComponent<EffGun>().target = ui.gun1.transform;
             }
 
+            // The three guns share one cooldown length but keep separate countdowns.
+            countDownGun1 = coolDownGun;
+
             Player.instance.CollectItem(obj);
         }
         else if (obj.name == "Gun2")
@@ -1067,6 +1092,8 @@
                 eff.GetComponent<EffGun>().target = ui.gun2.transform;
             }
 
+            countDownGun2 = coolDownGun;
+
             Player.instance.CollectItem(obj);
         }
         else if (obj.name == "Gun3")
@@ -1076,6 +1103,8 @@
                 GameObject eff = CreateEff(effGun, obj.transform.position + Random.Range(-1f, 1f) * Vector3.right + Random.Range(-2f, 2f) * Vector3.up);
                 eff.GetComponent<EffGun>().target = ui.gun3.transform;
             }
+
+            countDownGun3 = coolDownGun;
 
             Player.instance.CollectItem(obj);
         }
@@ -1094,6 +1123,10 @@
 
             timeCombo = Player.hero.GetValueCombo();
 
+            // The countdown covers the combo itself plus the cooldown, so the next combo pickup
+            // comes at the earliest about coolDownCombo seconds after this one ends.
+            countDownCombo = timeCombo + coolDownCombo;
+
             combo.SetActive(true);
 
             MissionCTL.Current.AddValue(EMission.USING_COMBO, 1);
@@ -1104,6 +1137,7 @@
         else if (obj.name == "power")
         {
             CreateText("POWER", obj.transform.position);
+            countDownPower = coolDownPower;
             Player.instance.CollectItem(obj);
         }
 
